When a user picks an entry in the derate setting menu and is refused permission, the message appears and the old view stays, but the refused button remains checked. The menu then names one view while the page shows another. After a refusal the checked button should again be the one whose view is on display, already so when the message comes up, with that view left alone and no second message. If no view has been shown yet, as when the initial seller selection is refused, no button should stay checked. Permission codes and message text stay as they are.

Each of the three handlers runs in response to a menu button having already become checked. It asks CheckUserAuthorize about the user, and on refusal it shows the message and returns before gdContent is touched. That protects the view on display, but nothing undoes the state that triggered the handler. The button is checked by the time the Checked event arrives, so returning early leaves the menu one step ahead of the content.

Take a user who holds PK010301 but not PK010303, with the seller view on display. They click the charge record button. Under the present lines the message appears, gdContent still holds _SellerManageControl, and the charge record button is the checked one. These are probably radio buttons in one group, in which case the seller button has lost its check as well. Clicking the charge record button again then does nothing at all, because a radio button that is already checked raises no new Checked event, so the user does not even get the message a second time.

The root cause is that the control does not remember which button belongs to the view in gdContent. The cached view fields say which views exist, not which one is showing. So I want one more field, _CurrentButton, set at the end of each handler right after the view goes into the grid. It is null until the first view has been shown, and it only ever moves on a successful switch, which makes it a reliable place to return to.

On refusal, a shared RejectSelection clears the button that was just checked, checks _CurrentButton again if there is one, and then shows the same message text. I clear the refused button explicitly instead of trusting grouping to do it, since I am only inferring that the buttons are grouped; if they are, the extra step is harmless. I put the menu right before the message because the message box is probably modal, and the menu should not sit in the wrong state behind it while the user reads.

Checking _CurrentButton again raises its own Checked event, so its handler runs in the middle of the refusal. Left alone, it would repeat the permission check and put the same view back into the grid, and if that permission had been withdrawn meanwhile it would refuse in turn and keep going round. Each handler therefore starts by comparing sender with _CurrentButton and returns if they match, because the view for that button is already the one in gdContent. A separate "restoring" flag would also work, but it is a second piece of state to set and reset, while the comparison follows directly from what the field means.

An alternative is to work out the right button from the child in gdContent, by matching it against the three cached views. That needs a chain of comparisons that grows with every new menu entry, and it needs the other buttons by name. Taking the button from sender keeps the handlers alike. Disabling the refused buttons up front is another option, but it changes what users see and drops the message, which is more than this problem asks for. ToggleButton is enough as the type, since all I need is IsChecked, and it covers radio buttons too; it lives in System.Windows.Controls.Primitives, hence the extra using.

The constructor is the other case. It checks btnSeller, so for a user without PK010301 the refusal happens before any view exists. At present btnSeller stays checked over an empty grid. With the new lines _CurrentButton is still null, so btnSeller is cleared and nothing takes its place. That is the honest state, and it means a later click on the seller button raises the event again and gets an answer. MainControl creates this control with the parameterless constructor, and that call needs no change.

With the first example under the new lines, the charge record button is cleared, the seller button is checked again, its handler returns at the comparison, and one message appears. gdContent is not touched, so _SellerManageControl stays in place with its state. A permitted click follows the same route as before: create the view if needed, clear the grid, add the view, and then record the button. The permission codes in the three checks stay exactly as they stand.

A test should pin down the pairing of checked button and grid child. After a refused switch, the earlier button is checked, the refused one is not, the child is the same instance, and the message is shown once. After a refused start, no button is checked and the grid is empty. A refusal followed by a permitted switch should end on the new button and its view, and a refusal after that should return to this newer button, not to the seller one.

@@ -1,13 +1,15 @@
 /*
  * Hosts three sub-views (seller management, seller charge records and derate records) inside
- * gdContent and switches between them from checked menu buttons. Each handler first checks the
- * logged-in user's permission code and stops with a message if it is denied. Otherwise it creates
+ * gdContent and switches between them from checked menu buttons. Unless its view is already shown,
+ * each handler checks the logged-in user's permission code and, if it is denied, puts the menu
+ * selection back and stops with a message. Otherwise it creates
  * its view once, caches it in a field and makes it the content grid's only child.
  */
 using Common.Services;
 using Framework.Utils.Helpers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace ParkSettingManage.Controls.DerateSetting
 {
@@ -24,21 +26,31 @@
         DerateRecordControl _DerateRecordControl = null;
         SellerChargeRecordControl _SellerChargeRecordControl = null;
 
+        /// <summary>
+        /// Menu button whose view is in gdContent; null until a view has been shown.
+        /// </summary>
+        ToggleButton _CurrentButton = null;
+
         public DerateSettingControl()
         {
             InitializeComponent();
-            // Checking the seller button here makes seller management the initial selection.
+            // Makes seller management the initial selection; if it is denied, no button stays checked.
             btnSeller.IsChecked = true;
         }
 
         #region 菜单
         private void btnSeller_Checked(object sender, RoutedEventArgs e)
         {
+            // RejectSelection checks the current button again while its view is still shown.
+            if (sender == _CurrentButton)
+            {
+                return;
+            }
             // The check uses the logged-in user's RecordID; on denial the handler returns before
             // touching gdContent, so the current view stays.
             if (!SysRoleAuthorizeServices.CheckUserAuthorize(ParkSetting.Common.ShareData.LoginUser.RecordID, "PK010301"))
             {
-                MessageHelper.Show("你无权进行此操作");
+                RejectSelection(sender);
                 return;
             }
             if (_SellerManageControl == null)
@@ -48,13 +60,18 @@
             // Clearing first keeps exactly one view in the content grid.
             gdContent.Children.Clear();
             gdContent.Children.Add(_SellerManageControl);
+            _CurrentButton = (ToggleButton)sender;
         }
 
         private void btnChargeRecord_Checked(object sender, RoutedEventArgs e)
         {
+            if (sender == _CurrentButton)
+            {
+                return;
+            }
             if (!SysRoleAuthorizeServices.CheckUserAuthorize(ParkSetting.Common.ShareData.LoginUser.RecordID, "PK010303"))
             {
-                MessageHelper.Show("你无权进行此操作");
+                RejectSelection(sender);
                 return;
             }
             if (_SellerChargeRecordControl == null)
@@ -63,13 +80,18 @@
             }
             gdContent.Children.Clear();
             gdContent.Children.Add(_SellerChargeRecordControl);
+            _CurrentButton = (ToggleButton)sender;
         }
 
         private void btnDerateRecord_Checked(object sender, RoutedEventArgs e)
         {
+            if (sender == _CurrentButton)
+            {
+                return;
+            }
             if (!SysRoleAuthorizeServices.CheckUserAuthorize(ParkSetting.Common.ShareData.LoginUser.RecordID, "PK010303"))
             {
-                MessageHelper.Show("你无权进行此操作");
+                RejectSelection(sender);
                 return;
             }
             if (_DerateRecordControl == null)
@@ -78,6 +100,22 @@
             }
             gdContent.Children.Clear();
             gdContent.Children.Add(_DerateRecordControl);
+            _CurrentButton = (ToggleButton)sender;
+        }
+
+        /// <summary>
+        /// Takes back a denied selection so that the checked button matches the view in gdContent,
+        /// then tells the user.
+        /// </summary>
+        private void RejectSelection(object sender)
+        {
+            ((ToggleButton)sender).IsChecked = false;
+            // There is no button to go back to when the initial selection is denied.
+            if (_CurrentButton != null)
+            {
+                _CurrentButton.IsChecked = true;
+            }
+            MessageHelper.Show("你无权进行此操作");
         } 
         #endregion
     }
